Once a section cell has shown the unlocked (in progress) display, its name stays in the yellow highlight colour. Setting the same cell to completed later, for example on a refresh after a section is finished, still shows the highlight. Completed and locked sections should show the name in its normal colour again.

Only ShowUnlockInfo touches the colour of txtName. It calls DlgHelper.ChangeColor(txtName, "FFF773FF"). ShowCompleteInfo and ShowLockInfo only toggle objects and text, so nothing ever puts the colour back. Take a cell that first gets SetData with state 1: its name turns FFF773FF. If the same cell then gets state 0, it shows "已摆平" but the name is still FFF773FF. The highlight meant for the section in progress leaks onto a finished one. In locked state 2 the name is hidden, so the wrong colour is not seen then. It is still carried into whatever state comes next. MapDlg calls SetData on the SectionCell of each section id with that section's state. It probably does this again when the map refreshes, so reuse like this is likely.

I want to keep the colour the name has in the prefab and put it back in the two displays that do not highlight. I read txtName.color in Awake, right after the control is found, and store it in a private field. I chose this over a hard-coded second colour string passed to ChangeColor. That would pin a colour in code and override whatever the prefab designer set. Capturing it keeps the cell true to its prefab.

I put the restore inside cases 0 and 2 of the switch, not before the switch. The comment above the switch promises that an unknown state leaves the display unchanged. An unconditional reset would break that promise. Case 1 already recolours inside ShowUnlockInfo, so it needs nothing. The comment there, that only that state recolours the name, stays true of the three Show methods. The reset runs only after the null check on minfo. That keeps the existing rule that a missing config entry leaves the display as it was.

A test should pin this sequence: state 1 gives FFF773FF. State 0 afterwards gives the colour read in Awake. State 2 then state 0 also ends with the Awake colour. State 1 then an unknown state such as 5 keeps FFF773FF.

@@ -24,11 +24,14 @@
     private int sectionID;
     private int state;
     private Action<int, int> OnBtnDown;
+    private Color nameColor;                                 //小节名称原始颜色
 
     void Awake()
     {
         UICtrlPair ucp = GetComponent<UICtrlPair>();
         txtName = ucp.GetCtrlComponent<Text>("txtName");
+        // Remember the prefab's name color so displays that do not highlight can restore it.
+        nameColor = txtName.color;
         txtTip = ucp.GetCtrlComponent<Text>("txtTip");
         goWorking = ucp.GetCtrl("goWorking");
         goRedP = ucp.GetCtrl("goRedP");
@@ -59,12 +62,15 @@
         switch (state)
         {
             case 0:     //已完成
+                // Undo a highlight left over from an earlier unlocked display of this cell.
+                txtName.color = nameColor;
                 ShowCompleteInfo();
                 break;
             case 1:     //未完成
                 ShowUnlockInfo();
                 break;
             case 2:     //已上锁
+                txtName.color = nameColor;
                 ShowLockInfo();
                 break;
         }
